The race in the sports panel can report and pay a rank that differs from the order in which the stars finish. Two stars close together count as level, and the rank stops changing as soon as any star nears the line. The reported rank and prize should follow the real finishing order, a dead heat still going to the player, and the live rank should keep updating until the player finishes and then match the result. Closing the panel during the countdown or race should abandon it: no prize, and the next race starts clean.

The prize in this race depends on a number that is only a by-product of the display. Update samples the three stars every 50th frame, rounds each distance to the finish to a whole unit and passes the three values to CurrentRank, which writes Mingci and Money. When the player's tween completes, the callback hands whatever those two fields last held to SetOver and MoneyAdd. Nothing at that moment asks who actually arrived first.

Three things make that number unreliable. Rounding turns a small gap into a tie, and the comparisons give ties to the player. The guard in CurrentRank requires all three rounded distances to be above 0, so the first star to come within half a unit of the line freezes the rank for everybody. And 50 frames is a long gap in a race whose quickest rival takes 2.5 seconds: at 60 frames per second that is only about three samples.

Take a Tiyu value of 240 with no item bonus. The player's duration is 5 minus 2.4, so 2.6 seconds, and the red star takes 2.5. Suppose a sample lands near the end with red 0.6 units out, the player 1.3 and green still 30 away. The rounded values are 1, 1 and 30, neither rival is strictly below the player, and CurrentRank sets Mingci to 1 and Money to 1000. If red then rounds to 0 by the next sample, the player is paid for first place after red has visibly arrived first.

The freeze causes a different error. With Tiyu 100 and a bonus of 0.4 the player needs 3.6 seconds, against 3.5 for green. If the player's star happens to start nearer the line than green, it can still be ahead when red arrives at about 2.5 seconds. The rank then sticks at 2 with 500, although green goes on to finish first. Whether the starting positions in the scene allow this has to be checked there, but the result should not depend on it.

All three tweens start together in StarMove and aim at the same x, so the finishing order is settled entirely by their durations. That gives a precise source for the result: the player's rank is one plus the number of rivals whose time is strictly shorter. For 2.6 seconds only red is shorter, which gives rank 2 and 500. For 3.6 seconds both are shorter, which gives rank 3 and 200. Frame rate and rounding no longer enter into it.

The obvious alternative is to count rival completions in their own OnComplete callbacks and read the count when the player arrives. I decide against it because two tweens can complete in the same frame, and then the order of the callbacks would probably follow the order in which the tweens were created, with red first. A player at 2.49 seconds could lose to red at 2.5 on a slow frame. Simply dropping the rounding is not enough either, since the last sample can still be many frames old.

The live rank stays, but only for display. It uses unrounded distances and has no freeze, so the player can still be shown passing green after red is home. It also reads anchoredPosition, because DOAnchorPosX drives that property; localPosition has the same x only when the anchors line up with the parent's pivot. I keep the 50-frame interval, since the label no longer decides anything and does not need to be refreshed more often.

Because the label can lag behind, the finish itself has to call SetMingci with the final rank before SetOver. Otherwise the panel could show one place in the running label and another in the result. After that Update must not overwrite it, so a Finished flag stops the sampling until the panel is disabled. Ranking during the countdown continues as it does today, except that starting positions less than a unit apart now count as different.

The same comparison serves both purposes. Ranking by remaining distance and ranking by time both mean that a strictly smaller value is ahead, so one helper can take either set of numbers. Equal values leave the player in front, exactly as the strict comparisons in CurrentRank do now. The prizes of 1000, 500 and 200 move into an array indexed by rank, so the amount is derived from the rank rather than carried beside it in a second field that has to be kept in step.

The other half of the problem is in OnDisable. It resets Countdown and puts the stars back, but neither a pending Invoke nor a DOTween tween stops just because the object is deactivated. If the panel closes halfway through a race, the tweens carry on moving the stars away from the restored positions, and the player's completion still reports a result and adds money. If it closes during the countdown, Countdown goes back to 4 and the pending call starts counting down again behind the closed panel.

So the disable step has to cancel the scheduled Daojishi and kill the tweens before it restores the positions. DOKill without its complete argument does not fire OnComplete, so an abandoned race pays nothing. That is a change a player could notice, and I think it is the right one: a race that nobody finishes watching should not pay out after the panel has gone. It also means that reopening the panel cannot leave two countdown chains running side by side.

One side effect needs handling. Today the hidden countdown eventually reaches -1 and hides Txt_Num by itself; once the countdown is cancelled, the last digit would still be there when the panel opens again. Toggling the child's active state while its parent is being deactivated is something Unity can complain about, so I clear the text instead. Daojishi activates the object and writes a new digit at every step, so the next countdown looks normal.

The order inside the finish matters as well. SetOver belongs to the panel and might conceivably close it at once, which would run OnDisable in the middle of the callback. Rank and prize are therefore local values by then, and Finished is set before the panel is called, so a reset during that call is not undone afterwards. The panel's own use of this class, through OnStart, Daojishi and ItemBonusText, keeps the same signatures.

A test should pin the result on both sides of a rival's time: Tiyu 249 without a bonus gives about 2.51 seconds, second place and 500, while 251 gives about 2.49, first place and 1000. I would avoid 250 through the full formula, because float arithmetic decides which side of 2.5 it falls on; an exact tie is better checked by passing equal numbers to the comparison. Tiyu 100 with 0.4 should give third place and 200. Two more cases disable the panel, once during the countdown and once during the race, and assert that no money is added, that the stars stay at their starting positions, and that the next countdown begins at 3.

@@ -2,8 +2,9 @@
  * Runs a three-star race: Daojishi counts down once per second, then StarMove tweens the two rival
  * stars and the player's star to x 4.9, with the player's duration shortened by the Tiyu value and
  * the item bonus from ItemBonusText. While the stars move, Update periodically ranks them by
- * distance to the finish, and the player's tween completion reports the last rank and pays its
- * prize. OnDisable puts the stars back at the positions stored in OnStart so the race can run
+ * distance to the finish for display. The final rank comes from comparing the race times, and the
+ * player's tween completion reports it and pays its prize. OnDisable abandons a countdown or race
+ * still running and puts the stars back at the positions stored in OnStart so the race can run
  * again.
  */
 using DG.Tweening;
@@ -19,7 +20,17 @@
     {
         int Countdown = 4;
 
-        int Mingci = 3;
+        /// <summary>
+        /// Anchored x that every star is tweened to.
+        /// </summary>
+        const float FinishX = 4.9f;
+
+        /// <summary>
+        /// Seconds the rivals need to reach FinishX.
+        /// </summary>
+        const float RedTime = 2.5f;
+
+        const float GreenTime = 3.5f;
 
         private View.TiyuPanel tiyuPanel;
 
@@ -37,7 +48,16 @@
         /// </summary>
         Vector3[] OriginalPos = new Vector3[3];
 
-        int Money = 200;
+        /// <summary>
+        /// Prize money by rank, first place at index 0.
+        /// </summary>
+        readonly int[] Prizes = { 1000, 500, 200 };
+
+        /// <summary>
+        /// Set when the player reaches the finish, so that the live rank no longer overwrites the
+        /// final one; OnDisable clears it.
+        /// </summary>
+        bool Finished = false;
 
         private PlayerManager playerManager;
 
@@ -89,58 +109,79 @@
 
         private void Update()
         {
-            // Ranking runs every 50th frame rather than every frame.
-            if(Time.frameCount % 50 == 0)
-            {
-                // Only x counts: with y zeroed this is the absolute gap between x and 4.9, rounded
-                // to whole units before ranking.
-                float redDistance = Vector3.Distance(new Vector3(RedStar.localPosition.x, 0), new Vector3(4.9f, 0));
-                float greenDistance = Vector3.Distance(new Vector3(GreenStar.localPosition.x, 0), new Vector3(4.9f, 0));
-                float myDistance = Vector3.Distance(new Vector3(MyStar.localPosition.x, 0), new Vector3(4.9f, 0));
-                CurrentRank(System.Math.Round(redDistance), System.Math.Round(greenDistance), System.Math.Round(myDistance));
+            // Ranking runs every 50th frame rather than every frame. It only feeds the display; the
+            // result is decided in StarMove.
+            if(!Finished && Time.frameCount % 50 == 0)
+            {
+                tiyuPanel.SetMingci(RankOf(DistanceToFinish(MyStar), DistanceToFinish(RedStar), DistanceToFinish(GreenStar)));
             }
 
         }
 
         private void StarMove()
         {
-            RedStar.DOAnchorPosX(4.9f, 2.5f);
-            GreenStar.DOAnchorPosX(4.9f, 3.5f);
             // 0.015f/1.5f is 0.01 per Tiyu point; with Tiyu 100 and Add 0.4 the player takes 5 - 1
             // - 0.4 = 3.6 s, against 2.5 s and 3.5 s for the rivals.
-            MyStar.DOAnchorPosX(4.9f, 5 - playerManager.GetTiyuValue() * 0.015f/1.5f - Add).OnComplete(()=> { 
-                tiyuPanel.SetOver(Mingci, Money);
-                playerManager.MoneyAdd(Money);
-            });
-        }
-
-        private void CurrentRank(double redDistance,double greenDistance,double myDistance)
-        {
-            // Ranking freezes once any rounded distance reaches 0, so the rank at that moment is
-            // what the finish reports.
-            if (redDistance > 0 && greenDistance > 0 && myDistance > 0)
-            {
-                if (redDistance < myDistance && greenDistance < myDistance)
-                {
-                    Mingci = 3;
-                    Money = 200;
-                }
-                else if (redDistance < myDistance || greenDistance < myDistance)
-                {
-                    Mingci = 2;
-                    Money = 500;
-                } 
-                else
-                {
-                    Mingci = 1;
-                    Money = 1000;
-                }
-                tiyuPanel.SetMingci(Mingci);
-            }
+            float myTime = 5 - playerManager.GetTiyuValue() * 0.015f/1.5f - Add;
+            // All stars start together, so the shorter time always finishes first, even when two
+            // tweens complete in the same frame.
+            int finalRank = RankOf(myTime, RedTime, GreenTime);
+
+            RedStar.DOAnchorPosX(FinishX, RedTime);
+            GreenStar.DOAnchorPosX(FinishX, GreenTime);
+            MyStar.DOAnchorPosX(FinishX, myTime).OnComplete(()=> PlayerFinished(finalRank));
+        }
+
+        /// <summary>
+        /// Shows the final rank, reports the result and pays the prize.
+        /// </summary>
+        private void PlayerFinished(int mingci)
+        {
+            int prize = Prizes[mingci - 1];
+            Finished = true;
+            // The live rank may be up to 50 frames old, so bring it in line with the result.
+            tiyuPanel.SetMingci(mingci);
+            tiyuPanel.SetOver(mingci, prize);
+            playerManager.MoneyAdd(prize);
+        }
+
+        /// <summary>
+        /// The player's rank from 1 to 3, by distance or by time: a smaller value is ahead, and a
+        /// tie goes to the player.
+        /// </summary>
+        private int RankOf(float mine, float red, float green)
+        {
+            int rank = 1;
+            if (red < mine)
+            {
+                rank++;
+            }
+            if (green < mine)
+            {
+                rank++;
+            }
+            return rank;
+        }
+
+        private float DistanceToFinish(RectTransform star)
+        {
+            // The tweens drive anchoredPosition, so the gap is measured on the same value.
+            return Mathf.Abs(FinishX - star.anchoredPosition.x);
         }
 
         private void OnDisable()
         {
+            // Neither Invoke nor the tweens stop with the panel. DOKill skips OnComplete, so an
+            // abandoned race pays nothing.
+            CancelInvoke("Daojishi");
+            Txt_Num.transform.DOKill();
+            MyStar.DOKill();
+            GreenStar.DOKill();
+            RedStar.DOKill();
+
+            // A cancelled countdown would otherwise leave its last digit on the panel.
+            Txt_Num.text = "";
+            Finished = false;
             Countdown = 4;
             MyStar.localPosition = OriginalPos[0];
             GreenStar.localPosition = OriginalPos[1];
